Some device jobs change the program's ini files and don't leave them as they found them. The Capricorn cancel job sets a 3000 ms pause per repeat and never puts the old value back. The vacuum idle shutdown job and the scan logs job do put their file back, but a failure while the keys are being set leaves it changed, and a byte order mark is lost on the way. Each of these jobs should leave its ini file byte for byte as it was, whether it passes or fails, so that no job runs on another's settings.

Three jobs set keys in the program's own ini files with `SetIni`, and they deal with the consequences in two different ways. The cancel job sets `PausePerRepeatMs` to 3000 in `ATSIIInst.ini` and does nothing about it afterwards. The vacuum job and the scan logs job read the file into `saved` and write it back in a `finally`. The first is plainly wrong. The other two are nearly right, but fall short in two ways.

The cancel job matters most. Its comment says it has a process of its own, but an ini file lies on disk and outlives the process. Whatever pause was set before, the file says 3000 once the job has run, and a later scan that reads it would pause three seconds per repeat. It may be that `ProgramDriver.Start` writes that key afresh for each program. That still has to be checked, but I don't want the job to depend on it, because nothing at the place where the key is set says so.

The second weakness is where the keys are set. In the vacuum job both `SetIni` calls stand before the `try`. If the first succeeds and the second throws, because the file is briefly locked for instance, the `finally` is never entered and `AutoVacuumShutdownModeEnabled` stays at 1. The scan logs job has the same shape with `CreateBinFiles` and `CreateScanFile`. The window is small, but it is exactly the case the `finally` is there for.

The third weakness is the round trip through text. `File.ReadAllText` recognises a byte order mark and drops it from the string, and `File.WriteAllText` without an encoding writes UTF-8 with no mark. Take a file holding EF BB BF followed by `[Vacuum]`, a line end, `Mode=0` and a line end, with carriage return and line feed each time: 21 bytes. The present lines put back 18, the mark gone. With the bytes kept and written, all 21 come back.

It is worse if the file isn't UTF-8 at all. A lone byte E9, an accented letter in a Western code page, is not valid UTF-8 when another character follows it, so reading gives the replacement character and writing gives EF BF BD. The letter is lost for good, even though the job touched only a numeric key elsewhere in the file. Copying bytes leaves E9 as E9. I don't claim the shipped ini files contain either case; the point is that putting a file back shouldn't depend on guessing its encoding.

The smallest repair would be another `saved` and `finally` in the cancel job, with the `SetIni` calls moved down in the other two. That would give three copies of the same few lines, and the next job that sets a key would have to remember all of them. Setting the previous value of each key again is another way, but a key that wasn't there before would then have to be removed, and the ini class may well rearrange the file when it writes. Keeping the whole file answers both questions at once.

So I add `KeepIni` beside `SetIni`. It takes the same file name, reads the bytes at once and returns an `IDisposable` that writes them back. A job wraps its work in a `using`, and setting keys becomes an ordinary statement inside it. It is `internal` for the same reason that `SetIni` is: the cancel job lives in another fixture and already calls `DeviceJobs.SetIni`. The small class that holds the path and the bytes stays private, since callers only need something to dispose.

The order of disposal needs care. The program should be gone before its ini file is put back, otherwise it could write its own idea of the settings over the restored file. In the vacuum and scan logs jobs the program's `using` sits inside the kept block, so it closes first, as it does today. In the cancel job I put `KeepIni` directly above the `using` that starts the program; stacked statements dispose from the inside out, so the program again goes first. It also means that the file is put back when the start itself throws.

For the cancel job this takes the copy before `ProgramDriver.Start`, while the key is set after `NewJob`. Anything the start writes into that file is therefore undone as well. That is what the scan logs job already does with the same file, reading it before its program starts, so I take it to be harmless. If a later program needs such a value, its own start probably writes it again. The key itself is still set where it was, so the job measures the cancel under the same pause.

In the scan logs job `started` moves inside the block along with the two `SetIni` calls and stays after them, so its comparison with the dump's write time means what it did. None of the checks in the three jobs changes, and neither do the values they set. The locals `pressTool`, `instrumentSettings` and both `saved` strings have no purpose left and go.

What a test should pin down is the property that the text round trip misses. I add one that writes a little ini file of its own, with a byte order mark, into the ini folder, sets a key inside `KeepIni`, checks that the file really did change, and then compares the bytes afterwards. With the present read and write of text the final comparison would fail by the three bytes of the mark. The check in the middle matters too: without it the test would also pass if `SetIni` wrote nothing.

The test uses a file name with a fresh Guid and deletes the file in a `finally`, so it can't disturb the real settings. It doesn't simulate a failing job, because running `Dispose` while an exception unwinds is what `using` guarantees and needs no proof here. One limit remains: if the process is killed in the middle of a job, nothing puts the file back. That is equally true of the `finally` blocks today, and I leave it so.

@@ -68,6 +68,53 @@
         internal static void SetIni(string file, string section, string key, string value)
         {
             new INIFile(Path.Combine(ProgramFolder, "ini", file), System.Text.Encoding.UTF8).SetValue(section, key, value);
+        }
+
+        /// <summary>Keeps an ini file of the program's (ini folder): disposing puts it back, byte for byte, as it is now.</summary>
+        internal static IDisposable KeepIni(string file)
+        {
+            return new KeptFile(Path.Combine(ProgramFolder, "ini", file));
+        }
+
+        private sealed class KeptFile : IDisposable
+        {
+            private readonly string m_path;
+            private readonly byte[] m_content;
+
+            public KeptFile(string path)
+            {
+                m_path = path;
+                m_content = File.ReadAllBytes(path);
+            }
+
+            public void Dispose()
+            {
+                File.WriteAllBytes(m_path, m_content);
+            }
+        }
+
+        /// <summary>An ini file whose keys a job sets comes back as it was, its byte order mark included.</summary>
+        [Test]
+        public void KeepIni_PutsTheFileBackByteForByte()
+        {
+            string name = "keep-" + Guid.NewGuid().ToString("N") + ".ini";
+            string path = Path.Combine(ProgramFolder, "ini", name);
+            byte[] before = System.Text.Encoding.UTF8.GetPreamble()
+                .Concat(System.Text.Encoding.ASCII.GetBytes("[Vacuum]\r\nMode=0\r\n")).ToArray();
+            File.WriteAllBytes(path, before);
+            try
+            {
+                using (KeepIni(name))
+                {
+                    SetIni(name, "Vacuum", "Mode", "1");
+                    CollectionAssert.AreNotEqual(before, File.ReadAllBytes(path));
+                }
+                CollectionAssert.AreEqual(before, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>The bottom bar's Connection (the scanning instrument's connection dialog).</summary>
@@ -288,12 +335,10 @@
                 program.Key(Keys.F3);
                 program.WaitUntil(() => ons() > before);
             }
-            string pressTool = Path.Combine(ProgramFolder, "ini", "PressTool.ini");
-            string saved = File.ReadAllText(pressTool);
-            SetIni("PressTool.ini", "Vacuum", "AutoVacuumShutdownModeEnabled", "1");
-            SetIni("PressTool.ini", "Vacuum", "AutoVacuumShutdownMilliSeconds", "1500");
-            try
-            {
+            using (KeepIni("PressTool.ini"))
+            {
+                SetIni("PressTool.ini", "Vacuum", "AutoVacuumShutdownModeEnabled", "1");
+                SetIni("PressTool.ini", "Vacuum", "AutoVacuumShutdownMilliSeconds", "1500");
                 using (var program = ProgramDriver.Start("IntelliTrax", false, m_scanFolder))
                 {
                     program.NewJob();
@@ -307,23 +352,17 @@
                     Assert.GreaterOrEqual((DateTime.Now - on).TotalMilliseconds, 1400);
                 }
             }
-            finally
-            {
-                File.WriteAllText(pressTool, saved);
-            }
         }
 
         /// <summary>Job 46: with the logs on, a scan's packet dump, scan file and colour bar log are written from the scan.</summary>
         [Test]
         public void Job46_ScanLogs_HoldTheScan()
         {
-            string instrumentSettings = Path.Combine(ProgramFolder, "ini", "ATSIIInst.ini");
-            string saved = File.ReadAllText(instrumentSettings);
-            SetIni("ATSIIInst.ini", "Logging", "CreateBinFiles", "1");
-            SetIni("ATSIIInst.ini", "Logging", "CreateScanFile", "1");
-            var started = DateTime.Now.AddSeconds(-1);
-            try
-            {
+            using (KeepIni("ATSIIInst.ini"))
+            {
+                SetIni("ATSIIInst.ini", "Logging", "CreateBinFiles", "1");
+                SetIni("ATSIIInst.ini", "Logging", "CreateScanFile", "1");
+                var started = DateTime.Now.AddSeconds(-1);
                 string logs = Path.Combine(ProgramFolder, "Logs");
                 var dump = new FileInfo(Path.Combine(logs, "Measurement_Front_001.805A"));
                 using (var program = ProgramDriver.Start("IntelliTrax", false, m_scanFolder))
@@ -338,10 +377,6 @@
                 string scanLog = Path.Combine(logs, "ScanFile_Front_001.csv");
                 Assert.IsTrue(File.GetLastWriteTime(scanLog) >= started);
                 CollectionAssert.AreEqual(M0Of(Path.Combine(m_scanFolder, "a.csv"), 2), M0Of(scanLog, 2));
-            }
-            finally
-            {
-                File.WriteAllText(instrumentSettings, saved);
             }
         }
     }
@@ -362,6 +397,8 @@
             DeviceJobs.WriteScanFiles(scanFolder);
             try
             {
+                // The pause set below is put back once the program has gone.
+                using (DeviceJobs.KeepIni("ATSIIInst.ini"))
                 using (var program = ProgramDriver.Start("Capricorn", false, scanFolder))
                 {
                     program.NewJob();
